Push notification settings for a friend, guild member, group or guild can only be flipped. An on/off switch or a "mute" action needs to ask for a definite state, and repeating the request must not undo it. A user who is both a friend and a guild member can also have two stored flags that disagree, and flipping never brings them back together. Let callers ask for push on or off outright, and let UI code learn which state was sent after any push change. Existing toggle calls must keep their present results, and the messages sent to the server must keep their format.

SetPush is the only way this class offers to change a push flag, and every branch of it negates whatever is stored. A caller hands over a target and two booleans saying what kind of target it is, but has no means of saying which state it wants. It also gets nothing back: the method returns void, so the state that ends up stored has to be read back from ChatDataBase.

That suits a button meaning "change it" and nothing else. A switch showing on or off, or a menu entry that mutes a conversation, has a definite target state. To reach it through SetPush, the caller must read the flag from ChatDataBase first, compare it, and decide whether to call at all. If the same request goes through twice, the second one silently undoes the first.

The user branch makes this worse, because one person may have two flags. Take a target whose friend entry is on and whose guild member entry is off. SetPush turns the friend entry off and the member entry on, then takes isOn from the member and sends "1". Calling it again gives friend on, member off, and sends "0". The two entries swap places forever, and no number of calls makes them agree.

With an explicit request the same target behaves sensibly. Asking for off stores false in both entries and sends "0", and asking a second time stores and sends exactly the same again. Asking for on stores true in both and sends "1". The current value no longer matters, which is the property a switch needs, and it repairs a pair that has drifted apart without any special code for that situation.

I want the toggle to stay exactly as it is for whoever calls it now, including its odd result for mismatched flags. Making SetPush align the two entries is tempting, but that changes what existing callers store and send, and nobody asks for it here. So the explicit form becomes a separate public method, SetPushState, and both methods pass through one private method that takes a nullable boolean: null means flip, a value means store that value.

Another route is an extra optional parameter on SetPush itself. Direct calls would still compile, but anything that hands SetPush over as a delegate would stop matching, since optional parameters do not help a method group conversion. It would also put yet another boolean at the end of a list that already has two. A distinct name reads better at the call site, and I place the wanted state right after the target so that it stands apart from the two booleans that describe the kind of target.

Sharing the body matters more than saving lines. The event names, the order in which group and guild are checked, and the "1" and "0" encoding are what the server relies on, and a second copy could drift from the first. With the shared method each flag assignment becomes the requested value or, failing that, the negation of the stored one, while the choice of event and the Emit call remain common to both entry points. When both isGroup and isGuild are true, the group still wins in either case.

One edge case needs a decision: a user found neither among the friends nor in the guild. Today isOn starts as false and nothing overwrites it, so the toggle sends "0". That must hold for the toggle. For an explicit request, sending "0" when the caller asked for on would be plainly wrong, so the starting value becomes the requested state and falls back to false only when there is none. An unknown group id still fails on the dictionary lookup in both forms, as the toggle does now.

I also consider skipping the emit when the stored flag already equals the requested one. I decide against it, because the local flag is only this client's idea of the setting, and a repeated request is a cheap way to bring the server in line with it. The server probably treats a repeated status as harmless, since the message carries the state itself and not an instruction to flip, though that deserves a check on the server side.

The second half of the need is telling the UI the outcome. The class already speaks to UI code through public delegates that are tested for null before being called, so onPushChanged follows that pattern, with a named delegate type because a generic action with three unnamed booleans would be hard to read. It fires after the emit and carries the target, its kind and the state that was sent. Left unassigned, it changes nothing. FriendController and GuildApiController already override OnPushSet, probably for the server's answer; this callback is a local report that the state went out, not a confirmation, and I say so in its comment.

The callback fires on every call, including one that leaves the flags as they were. A handler that reacts by calling SetPush or SetPushState unconditionally would therefore recurse without end. A handler should only refresh what is displayed, and the comment on the delegate type warns about this. Suppressing the callback for unchanged state would be less useful, since a switch that shows a stale value wants the correction precisely then.

Tests should pin down the mismatched user first: friend on and member off, an explicit off leaves both false with "0" sent, twice in a row, while the toggle still gives friend off, member on and "1". Next come the unknown user, where an explicit on sends "1" and the toggle sends "0", and a group and a guild in both directions with their own event names. Finally, the callback must report the same state as the one sent, and leaving it null must be safe. The comments that describe SetPush as the only method emitting through the socket need rewording too, because they stop being true.

@@ -2,9 +2,9 @@
  * Base for chat controllers that hold a Socket.IO socket, turn received message batches into
  * ChatDataBase updates and raise the public delegates so UI code can build log, invite and
  * timeline entries. Timeline and invite entries created locally take string ids from one shared
- * static counter. SetPush flips push-notification flags stored in ChatDataBase and then emits the
- * new state over the socket. MakeOkPopup shows a simple message popup after closing the loading
- * window.
+ * static counter. SetPush flips push-notification flags stored in ChatDataBase, SetPushState puts
+ * them into a given state, and both then emit the new state over the socket and report it through
+ * onPushChanged. MakeOkPopup shows a simple message popup after closing the loading window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +18,8 @@
 public class ChatControllerBase : MonoBehaviourCustom 
 {
 	/// <summary>
-	/// SetPush emits through this socket, so it has to be assigned before SetPush is called.
+	/// SetPush and SetPushState emit through this socket, so it has to be assigned before either is
+	/// called.
 	/// </summary>
 	protected Socket socket;
 
@@ -30,11 +31,21 @@
 	/// <summary> 新規受信 </summary>
 	public UnityAction<MessageData> onNewMessageReceive;
 	public DeleteChatLog deleteChatLog;
+	/// <summary>
+	/// Raised each time SetPush or SetPushState has emitted a push state. It reports what was sent,
+	/// not an answer from the server.
+	/// </summary>
+	public PushChanged onPushChanged;
 
 	public delegate void MakeLogfeed(LogfeedData data);
 	public delegate void MakeEventList(ChatEventData data);
 	public delegate void MakeChatLog(MessageData data, bool isOld);
 	public delegate void DeleteChatLog(CHAT_TYPE type, string id);
+	/// <summary>
+	/// isGroup and isGuild are passed on as the caller gave them, so check isGroup first. Handlers
+	/// should only refresh the display: calling SetPush or SetPushState from here raises it again.
+	/// </summary>
+	public delegate void PushChanged(string targetId, bool isGroup, bool isGuild, bool isOn);
 
 	/// <summary>
 	/// Static, so it is shared by every instance and by both MakeTimelineUI and MakeInviteUI.
@@ -149,14 +160,33 @@
 	}
 	
 	/// <summary>
-	/// isGroup is checked before isGuild, so passing both true toggles the group. For a user, both
-	/// the friend entry and the guild member entry are flipped when present, and isOn ends up taken
-	/// from the guild member; if neither is found, isOn stays false.
+	/// Flips the stored push flag and emits the new state. isGroup is checked before isGuild, so
+	/// passing both true toggles the group. For a user, both the friend entry and the guild member
+	/// entry are flipped when present, and the state sent is then taken from the guild member; if
+	/// neither is found, off is sent.
 	/// </summary>
 	public void SetPush(string targetId, bool isGroup, bool isGuild = false)
 	{
+		ApplyPush(targetId, isGroup, isGuild, null);
+	}
+
+	/// <summary>
+	/// Stores isOn as the push flag and emits it, whatever the flag was before, so repeating a call
+	/// does not undo it. The target is chosen as in SetPush. For a user, the friend entry and the
+	/// guild member entry both end up as isOn; if neither is found, isOn is still sent.
+	/// </summary>
+	public void SetPushState(string targetId, bool isOn, bool isGroup, bool isGuild = false)
+	{
+		ApplyPush(targetId, isGroup, isGuild, isOn);
+	}
+
+	/// <summary>
+	/// requested is the state to store, or null to flip each stored flag.
+	/// </summary>
+	private void ApplyPush(string targetId, bool isGroup, bool isGuild, bool? requested)
+	{
 		string eventName = string.Empty;
-		bool isOn = false;
+		bool isOn = requested ?? false;
 
 		if (!isGroup && !isGuild)
 		{
@@ -164,8 +194,9 @@
 
 			if (Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(targetId))
 			{
-				Singleton<ChatDataBase>.Instance.FriendDic[targetId].isPushOn = !Singleton<ChatDataBase>.Instance.FriendDic[targetId].isPushOn;
-				isOn = Singleton<ChatDataBase>.Instance.FriendDic[targetId].isPushOn;
+				var friend = Singleton<ChatDataBase>.Instance.FriendDic[targetId];
+				friend.isPushOn = requested ?? !friend.isPushOn;
+				isOn = friend.isPushOn;
 			}
 
 			if (Singleton<ChatDataBase>.Instance.MyGuild != null)
@@ -173,7 +204,7 @@
 				var member = Singleton<ChatDataBase>.Instance.MyGuild.FindMember((GuildChat.GuildMemberChatData x) => x.id.ToString() == targetId);
 				if (member != null)
 				{
-					member.isPushOn = !member.isPushOn;
+					member.isPushOn = requested ?? !member.isPushOn;
 					isOn = member.isPushOn;
 				}
 			}
@@ -181,20 +212,27 @@
 		else if (isGroup)
 		{
 			eventName = "set_group_push_status";
-			Singleton<ChatDataBase>.Instance.GroupDic[targetId].isPushOn = !Singleton<ChatDataBase>.Instance.GroupDic[targetId].isPushOn;
-			isOn = Singleton<ChatDataBase>.Instance.GroupDic[targetId].isPushOn;
+			var group = Singleton<ChatDataBase>.Instance.GroupDic[targetId];
+			group.isPushOn = requested ?? !group.isPushOn;
+			isOn = group.isPushOn;
 		}
 		else if(isGuild)
 		{
 			eventName = "set_guild_push_status";
-			Singleton<ChatDataBase>.Instance.MyGuild.isPushOn.Value = !Singleton<ChatDataBase>.Instance.MyGuild.isPushOn.Value;
-			isOn = Singleton<ChatDataBase>.Instance.MyGuild.isPushOn.Value;
+			var guild = Singleton<ChatDataBase>.Instance.MyGuild;
+			guild.isPushOn.Value = requested ?? !guild.isPushOn.Value;
+			isOn = guild.isPushOn.Value;
 		}
 
 		// The push state is sent as the string "1" for on and "0" for off.
 		string autoPushStatus = !isOn ? "0" : "1";
 
 		socket.Emit(eventName, targetId, autoPushStatus);
+
+		if (onPushChanged != null)
+		{
+			onPushChanged(targetId, isGroup, isGuild, isOn);
+		}
 	}
 
 	protected void MakeOkPopup(string title, string message)
